Icons can only be drawn as outlines, so a selected or switched-on symbol differs from a plain one by line colour alone. Callers should be able to have a symbol's interior painted in a colour they choose, with existing icons looking exactly as they do now.

View takes one brush for the symbol and hands it to Line together with the path data and the width. The resulting element goes straight onto the canvas, so a caller has no way to say anything about the area inside the lines. The only other colour it can pass, badgeFill, is the colour behind the icon that badges are cut out of, and it does nothing for the symbol itself. That leaves line colour as the sole sign of state: the templates list, for instance, already switches a document icon between the accent and secondary colours when a row is selected.

I want an optional brush for the interior, not a plain on/off switch. With a switch the inside would have to take the line brush, and any detail drawn within the outline would vanish into it. With a separate brush, a caller can pass the line brush for a solid shape or a paler one that keeps the inner lines readable, since a shape's stroke is painted over its fill. Reusing badgeFill would be wrong, because callers that pass it for a badge would suddenly get painted symbols. The new parameter, interior, goes last because some callers pass the badge, a null badgeFill and the stroke by position.

Take a Tag at size 20 in a label's colour. Today that gives coloured lines with the background showing through, and without an interior it still does, because Fill is set to null, which is a shape's default. Passing the same brush as interior gives a solid tag in that colour. The width still comes from variant, strokeWidth, weight or stroke, so the lines are equally heavy in both.

Two edge cases deserve words in the summary. Fill also paints open figures, as if their ends were joined, so symbols made of loose strokes probably suit it badly; that choice belongs to the caller. And with no badgeFill the cut colour is transparent, so a badge in the icon's brush would melt into an interior of the same brush; the caller should pass badgeFill there. A test should pin that the canvas's first child has a null Fill by default and the given brush when interior is passed, and that a badge still comes after it among the children.

@@ -90,9 +90,14 @@
     /// `icon` at `size` in `brush`, with `badge` over it; `badgeFill` is the colour behind the
     /// icon, which the badge is cut out of. The stroke width may be given under any of the names
     /// callers use for it (stroke, variant, strokeWidth, weight).
+    /// `interior` paints the inside of the symbol, for a selected or switched-on look; without it
+    /// only the lines are drawn. Pass `brush` again for a solid shape, or a paler brush to keep
+    /// the inner lines readable. It suits closed outlines best, since an open figure is painted
+    /// as if its ends were joined. A badge over a painted symbol needs `badgeFill` to stand apart.
     /// </summary>
     public static FrameworkElement View(ObdevelIcon icon, double size, Brush brush, ObdevelIconBadge badge = ObdevelIconBadge.None,
-        Brush? badgeFill = null, double stroke = 1.7, double? variant = null, double? strokeWidth = null, double? weight = null)
+        Brush? badgeFill = null, double stroke = 1.7, double? variant = null, double? strokeWidth = null, double? weight = null,
+        Brush? interior = null)
     {
         // The first non-null of variant, strokeWidth and weight wins, else stroke, which defaults
         // to 1.7; for example, strokeWidth: 2 with weight: 1.2 gives 2. The width is in frame
@@ -101,9 +106,13 @@
         // The canvas matches the 24-unit frame the path data is written in, so every coordinate
         // below is in frame units until the Viewbox scales it.
         var canvas = new Canvas { Width = 24, Height = 24 };
+        var symbol = Line(Data(icon), brush, width);
+        // A shape paints its stroke over its fill, so the symbol's lines stay whole on top of the
+        // interior. A null interior is the same as no fill at all.
+        symbol.Fill = interior;
         // The symbol goes in first because a Canvas paints its children in order, which puts every
-        // badge shape on top of it.
-        canvas.Children.Add(Line(Data(icon), brush, width));
+        // badge shape on top of it, interior included.
+        canvas.Children.Add(symbol);
         // With no badgeFill, the cut colour is transparent, so the rings and cut lines drawn in it
         // cover nothing beneath them.
         var cut = badgeFill ?? Ui.Brush(Microsoft.UI.Colors.Transparent);
